When the check behind a badge throws, for instance because the data it reads has not arrived yet, the badge is recorded as off and treated as settled. Every later read returns that answer, even once the check would succeed, so a badge that should be lit stays dark until something marks its type again.

A failed check should still read as off for the moment, but the type must be worked out again on the next read. A check that keeps failing for the same reason should not repeat the same warning on every read.

The trouble is that a failure and a real "off" cannot be told apart. Check wraps the owner's function in a try block, and when that throws it logs a warning and returns false, the same value a healthy check gives when there is nothing to show. Both callers store the value in m_states and have already taken the type out of m_toUpdate, so nothing remembers that the answer was never worked out.

Take RedPointType.Package, whose state the main panel turns into an alpha of 1 or 0. Say the type is in m_toUpdate and its check throws on the first read because the backpack data is not there. At present Remove returns true, Check returns false, and m_states holds false. On a second read, with the data present and new goods in the bag, Remove returns false because the type is gone from the set, the stored false is found, and the alpha is 0 again. With the new lines the first read also gives false, but the type goes back into m_toUpdate; the second read finds it there, runs the check, stores true, and the alpha is 1.

MarkRedPointChange has the same hole. The ride and pet panel marks PetWeaponUp and PetRebron together; if the first check throws, its false is final today, while the second is stored normally. Afterwards PetWeaponUp stays pending and PetRebron is settled as before. Since both paths need the same sequence, I put it in one Refresh method and have them both call it, rather than teach each caller about failures separately.

Refresh needs to know whether the check ran through, so Check becomes TryCheck, which returns success and hands the state back through an out parameter. I considered letting the exception escape to the callers, but then a read from a screen would have to deal with it. I also considered keeping the last good state on failure. That would change what a failing badge shows right now, and a stale lit badge is no more trustworthy than a dark one, so a failure still reads as off.

Order matters inside Refresh. The type has to leave m_toUpdate before the check runs, as it does today, because a check that happened to read its own type would otherwise find it still pending and call itself without end. So I take it out first and put it back only after a failure. GetRedPointState then only has to ask whether the type is pending, with Contains, and leave the removal to Refresh.

Retrying has a cost: a check that is permanently broken now runs on every read instead of once per mark. It also runs again straight after a failed mark if a screen's callback reads the state. The work is probably small, but the warning would flood the log. I therefore remember the last failure message per type and warn only when there is none or when it differs. A success forgets the message, so a later relapse is reported again, and a new kind of failure is not hidden behind an old one. Uninitialize clears these messages together with the pending set.

Types without a check must not be touched by this. For them TryCheck reads the state from m_states, which is false when nothing was set, and reports success, so they leave the pending set after one read just as they do now. One limit remains: when a retry succeeds during a read, only the reader learns of it, and other screens are not called back. Notifying from inside a getter would be a surprising side effect, so I leave that alone.

A test should use a check that throws once and then returns true: the first read is false, the second is true, and a third does not run the check again. A check that throws the same message on three reads should warn once, and after a success in between it should warn again. A type set through SetRedPointState should keep its value across a mark.

@@ -26,6 +26,8 @@
     private readonly Dictionary<RedPointType, Func<bool>> m_checks = new Dictionary<RedPointType, Func<bool>>();
     private readonly Dictionary<RedPointType, List<UpdateRedPointUI>> m_uis = new Dictionary<RedPointType, List<UpdateRedPointUI>>();
     private readonly HashSet<RedPointType> m_toUpdate = new HashSet<RedPointType>();
+    // Message of the last failure of each type whose check has not succeeded since.
+    private readonly Dictionary<RedPointType, string> m_failures = new Dictionary<RedPointType, string>();
 
     public override void Initialize()
     {
@@ -38,6 +40,7 @@
         base.Uninitialize();
         m_states.Clear();
         m_toUpdate.Clear();
+        m_failures.Clear();
         m_uis.Clear();
     }
 
@@ -116,8 +119,7 @@
                 SetAllRedPointIsUpdate();
                 continue;
             }
-            m_toUpdate.Remove(type);
-            m_states[type] = Check(type);
+            Refresh(type);
             NotifyUI(type);
         }
     }
@@ -148,8 +150,8 @@
         for (int i = 0; i < types.Length; i++)
         {
             bool state;
-            if (m_toUpdate.Remove(types[i]))
-                m_states[types[i]] = Check(types[i]);
+            if (m_toUpdate.Contains(types[i]))
+                Refresh(types[i]);
             if (m_states.TryGetValue(types[i], out state) && state)
                 return true;
         }
@@ -234,25 +236,49 @@
         }
     }
 
-    private bool Check(RedPointType type)
+    /// <summary>
+    /// Works the state of a type out again. A type whose check fails is off for now and stays
+    /// marked, so that the next read tries it again.
+    /// </summary>
+    private void Refresh(RedPointType type)
+    {
+        // Unmarked before the check runs: a check that reads its own type must not start itself again.
+        m_toUpdate.Remove(type);
+        bool state;
+        if (!TryCheck(type, out state))
+            m_toUpdate.Add(type);
+        m_states[type] = state;
+    }
+
+    /// <summary>
+    /// Gives the state of a type from its check, or the state last set when it has none. False
+    /// when the check failed; the same failure in a row is logged only once.
+    /// </summary>
+    private bool TryCheck(RedPointType type, out bool state)
     {
         Func<bool> check;
         if (m_checks.Count == 0)
             RegisterChecks();
-        if (m_checks.TryGetValue(type, out check))
-        {
-            try
-            {
-                return check();
-            }
-            catch (Exception ex)
-            {
+        if (!m_checks.TryGetValue(type, out check))
+        {
+            m_states.TryGetValue(type, out state);
+            return true;
+        }
+        try
+        {
+            state = check();
+            m_failures.Remove(type);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            string lastMessage;
+            if (!m_failures.TryGetValue(type, out lastMessage) || lastMessage != ex.Message)
                 Debug.LogWarning("RedPointManager: check of " + type + " failed: " + ex.Message);
-                return false;
-            }
-        }
-        bool state;
-        return m_states.TryGetValue(type, out state) && state;
+            m_failures[type] = ex.Message;
+            state = false;
+            return false;
+        }
     }
 
     private void NotifyUI(RedPointType type)
